Refreshing a server's cached settings is all or nothing in the wrong way: if either incident report request fails, the export configuration for that server is never requested, so the client keeps an outdated or default audio choice although the server could have supplied the right one. The two groups of settings have nothing to do with each other. A flush should still bring the export configuration up to date when the incident report part fails. The failure must still reach whoever started the flush, and a cancelled flush should not go on to further requests after an incomplete incident report part.

The flush body makes three awaited facade calls in a row: GetSettingsAsync and GetCategoriesAsync on the incident report facade, then GetExportConfigurationSettingsAsync on the export configuration facade. Nothing catches an exception between them, so when either of the first two throws, the method leaves at that point and the export request is never sent. The model is already in Settings by then, because Settings.Add runs before the first request. Readers can therefore get a model whose export value is only the default, for a reason that has nothing to do with export.

The first two calls do belong together, since UpdateIncidentSettings takes both the DTO and the categories. The export value depends on neither. So I see two sections, and the natural boundary is to give each its own private async method taking the server id, the model and the token. The existing statements move into them as they are, including the rule that a null export result keeps the current IncludeAudioDefaultValue.

For running them, the obvious choice is to start both and await Task.WhenAll. That would also make the requests overlap, which the present code never does, and I do not know that the facades are happy with it. I prefer to keep the order. A try/finally around the first section would keep it too, but if both sections failed, the exception from the finally block would replace the incident report one, and callers would get a different error from today's. Awaiting Task.WhenAny on the single incident task waits for it to end without throwing, and then the export section can run. A final Task.WhenAll over both tasks surfaces any failure.

Take a server whose model has IncludeAudioDefaultValue at false while the server now returns true, and let GetSettingsAsync throw. Under the present lines the exception leaves the method immediately and the value stays false. Under the new lines the incident task ends faulted, the export section runs, the value becomes true, and then the same exception comes out of the flush. The incident report settings are untouched in both cases, because UpdateIncidentSettings is never reached.

Now let the incident report calls succeed and the export call throw. Today the incident settings are updated and the export exception leaves the method. With the new lines the result is the same: the incident task has completed, the export task faults, and WhenAll rethrows its exception. So only the case where the first section fails behaves differently, and it still ends in an error.

Cancellation needs its own treatment. If the token is cancelled and the incident section fails because of it, going on to ask for export settings is pointless. I check the token after the first section and, if cancellation is requested, await the incident task directly, which rethrows at once. If that section had already completed successfully, the await does nothing and the export facade receives the cancelled token, just as it does now.

When both sections fault, awaiting WhenAll throws the first exception in argument order, so the incident report error wins, as it does today, and the export error is not visible to the caller. I accept that rather than wrapping both in a new exception type. One corner differs: if the incident call is cancelled on its own, without the flush token, and the export call faults, WhenAll reports the fault rather than the cancellation. How the base class and CrashOnFaulted treat a failed flush still has to be checked, but a fault from the incident section reaches them as the same exception as before, only later.

A test should use fake facades and pin down four things: an incident failure still updates the export value and still throws that exception; a failure in GetCategoriesAsync does the same; a cancelled flush with an incomplete incident section never calls the export facade; and the export request does not start before the incident section has ended. The comments at the top and on Settings should also say that the sections are independent and that a failed one keeps its values.

@@ -3,7 +3,8 @@
  * runs. Start subscribes to ServerSettingsFlushRequiredEventArgs so other code can request a
  * refresh of one server. OnServerRemoved parks a server's model in a side dictionary, and a later
  * flush of that server puts the same instance back. Clear drops both the live models and the
- * parked ones.
+ * parked ones. A flush refreshes the incident report section and the export configuration section
+ * separately, so a failure in the first does not keep the second from being refreshed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A server has no entry here until its first flush creates or restores one, so
-        /// GetServerSettings returns null before that.
+        /// GetServerSettings returns null before that. A section whose refresh fails keeps the values
+        /// it had, which are the defaults in a new model.
         /// </summary>
         public IDictionary<ServerId, SettingsModel> Settings { get; } = new ConcurrentDictionary<ServerId, SettingsModel>();
         public ServerSettingsCacheService(IEventMessenger eventMessenger,
@@ -93,16 +95,20 @@
                 Settings.Add(serverId, serverSettings);
             }
 
-            // When the DTO is null, the incident settings keep their previous values, because
-            // UpdateIncidentSettings returns early and also ignores the categories fetched next.
-            IncidentReportSettingsDto? obDto = await incidentReportFacade.GetSettingsAsync(serverId, ct);
-            IReadOnlyList<string> categories = await incidentReportFacade.GetCategoriesAsync(serverId, ct);
-            UpdateHelper.UpdateIncidentSettings(serverSettings.IncidentReportSettings, obDto, categories);
+            // The sections are refreshed one after the other. WhenAny waits for the first one
+            // without throwing, so its failure does not skip the second.
+            Task incidentReportUpdate = UpdateIncidentReportSectionAsync(serverId, serverSettings, ct);
+            await Task.WhenAny(incidentReportUpdate);
+            if (ct.IsCancellationRequested)
+            {
+                // A cancelled flush ends here when the first section did not complete.
+                await incidentReportUpdate;
+            }
 
-            var exportConfigurationSettings = await exportConfigurationFacade.GetExportConfigurationSettingsAsync(serverId, ct);
-            // When the server returns no export settings, the current value is kept. A new model
-            // therefore stays at the bool default, false.
-            serverSettings.ExportConfigurationSettings.IncludeAudioDefaultValue = exportConfigurationSettings?.IncludeAudioDefaultValue ?? serverSettings.ExportConfigurationSettings.IncludeAudioDefaultValue;
+            Task exportConfigurationUpdate = UpdateExportConfigurationSectionAsync(serverId, serverSettings, ct);
+            // A failed section still fails the flush. When both fault, the incident report
+            // exception is the one thrown.
+            await Task.WhenAll(incidentReportUpdate, exportConfigurationUpdate);
         }
 
         protected override void OnServerRemoved(ServerId serverId)
@@ -118,6 +124,23 @@
             Settings.Remove(serverId);
         }
 
+        private async Task UpdateIncidentReportSectionAsync(ServerId serverId, SettingsModel serverSettings, CancellationToken ct)
+        {
+            // When the DTO is null, the incident settings keep their previous values, because
+            // UpdateIncidentSettings returns early and also ignores the categories fetched next.
+            IncidentReportSettingsDto? obDto = await incidentReportFacade.GetSettingsAsync(serverId, ct);
+            IReadOnlyList<string> categories = await incidentReportFacade.GetCategoriesAsync(serverId, ct);
+            UpdateHelper.UpdateIncidentSettings(serverSettings.IncidentReportSettings, obDto, categories);
+        }
+
+        private async Task UpdateExportConfigurationSectionAsync(ServerId serverId, SettingsModel serverSettings, CancellationToken ct)
+        {
+            var exportConfigurationSettings = await exportConfigurationFacade.GetExportConfigurationSettingsAsync(serverId, ct);
+            // When the server returns no export settings, the current value is kept. A new model
+            // therefore stays at the bool default, false.
+            serverSettings.ExportConfigurationSettings.IncludeAudioDefaultValue = exportConfigurationSettings?.IncludeAudioDefaultValue ?? serverSettings.ExportConfigurationSettings.IncludeAudioDefaultValue;
+        }
+
         private void FlushRequired(ServerSettingsFlushRequiredEventArgs e)
         {
             // The flush task is not awaited; it is handed to CrashOnFaulted.
